A sandstorm only behaves properly the first time it runs. Triggering it again after its damage has been stopped gives a harmless cloud racing at fade-out speed, and triggering it mid-run doubles the shake and damage. Disabling the component and enabling it again leaves a moving cloud that no longer hurts the vehicle. Every trigger should start a fresh, single run at the configured speed with damage active, whatever happened before. Disabling should pause the storm, including a speed adjustment in progress, and enabling should continue it. Designers can then reuse or interrupt storms safely.

The storm keeps its run in two kinds of places. Some of it sits in fields: `state`, `currentPos`, `speed`, `ignoreDamage`. The rest lives inside two coroutines, `ObserveVehicle` for shake and damage and `RegulateSpeed` for matching the vehicle. `Trigger` resets only the position and the state, then starts another observer. Everything else carries over from whatever happened earlier, and that is where the three faults come from.

The first fault is the second run after a stop. `StopApplyingDamage` sets `ignoreDamage` to true and writes `fadeoutSpeed` into `speed`, and neither is restored when `Trigger` is called again. With the default values, `speed` is then 180 instead of 30. On a 500 m track that is 50 m/s, a crossing of about 10 seconds instead of 60, and the cloud does no damage at all. Even without a stop, the regulated speed leaks: a run that settled at 17 makes the next one begin at 17.

The second fault is a trigger during a run. `Trigger` calls `StartCoroutine(ObserveVehicle())` without ending the previous observer, so two loops are alive. A vehicle in the front zone then gets `cameraShakeFront.Apply()` and the `damageFront` entries twice per fixed step, and a third trigger makes it three times. Nothing in the class counts or holds the observer, so nothing corrects this before the track ends.

The third fault is disabling. Both loops run under `while (enabled)`, so a disabled component lets them finish for good. Movement is different: it comes from `FixedUpdate`, which simply resumes when the component is enabled. The result is a cloud that moves on but has no observer. `regulateSpeedRoutine` also still holds its old handle, so the null check would block regulation even if an observer existed.

I could patch this with coroutines: keep a handle for the observer, stop it in `Trigger`, and restart both loops in `OnEnable`. The weak point is `RegulateSpeed`. Its start speed, target speed and progress are locals, so a restarted coroutine cannot continue a half-finished adjustment; it can only begin a new one. There is also the nested wait, which is handed `this` and probably runs as a coroutine of its own. If so, stopping the outer handle may leave the inner lerp writing to the speed for the rest of its three seconds. That would have to be checked in the helper.

So I move the run into fields and drive it from `FixedUpdate`, which already moves the cloud. Pausing then needs no code, because Unity does not call `FixedUpdate` on a disabled component or an inactive object and the fields simply wait. Restarting becomes one reset method, and a duplicate observer cannot exist because there is nothing to start twice.

The configured speed and the live speed must also be separated. Today `speed` is both the inspector setting and the running value, which is why the setting is lost. I keep `speed` as the setting and add `currentSpeed` for the run, copied over in `Trigger`. The code that creates storms passes `speed`, `cloud` and `track` by name, with a speed of 60, so those field names stay as they are. Copying at trigger time also avoids capturing a value before such an assignment has happened. I show `currentSpeed` as read-only in the inspector, since `speed` no longer displays the live value. The cost is that tweaking `speed` during a run only takes effect at the next trigger.

The adjustment itself keeps its rules. On the first front contact it fires `onStormFirstHit` and ramps at once over three seconds towards the larger of the vehicle speed and `minimalSpeed`, plus 5. Later ramps wait until the vehicle is outside, and a ramp under way is not interrupted when the vehicle enters a zone again. With the cloud at 30, the vehicle at 12 and a minimum of 10, the target is 17 and the halfway value is 23.5. Disable the storm at that point under the present loops and the adjustment is never taken up again as such; with the ramp in fields, `currentSpeed` is still 23.5 on enabling and continues to 17 over the remaining 1.5 seconds.

The order inside a step matters. The present observer resumes after the physics of a step, once the zones have reported. I apply the zone effects at the start of the next step, before the cloud moves, which uses practically the same zone information. One thing shifts: the present observer does its first pass synchronously inside `Trigger`, before `onTrigger` fires. In the new form the first pass comes with the next fixed step, so if the vehicle already stands in the front zone, `onStormFirstHit` follows `onTrigger` instead of preceding it. That is the more natural order for listeners, and it lets a trigger on a disabled storm wait cleanly until it is enabled.

Events also need care because a listener may call back in. At the end of the track, `onReachedEnd` currently fires before `StopAllCoroutines`, so a listener that triggers the storm again loses its new observer immediately. Without coroutines the event is the last thing `Move` does, and a looping storm works. In `StopApplyingDamage` the speed is written after `onStormStopDamage`; I set the speed first, otherwise a listener that restarts the storm would find its fresh run pushed to the fade-out speed.

`ignoreDamage` can take over one more job. If it blocks regulation as well as damage, `StopApplyingDamage` no longer has to stop anything by hand. It also covers a listener that stops the damage from within `onStormFirstHit`: the handle is not yet assigned at that moment today, so regulation survives and overwrites the fade-out speed. With the flag checked on every step, the fade-out speed holds until the next trigger.

One consequence is deliberate and worth knowing. Calling `StopApplyingDamage` before `Trigger` currently makes the coming run harmless; afterwards `Trigger` clears that, because each trigger means a full storm. Anyone who probably relies on that order has to stop the damage after triggering instead. It follows directly from the wish that history must not matter.

A test should pin the restart first: trigger, stop the damage, trigger again, and check that the cloud covers the same distance per step as in a first run and that the front zone hurts. With a configured 60 km/h on a 500 m track, a step of 0.02 s should advance the position by about 0.00067, not by the 0.002 that 180 km/h gives. A second case triggers twice in a row and expects one application of damage per step.

A third case should disable the component in the middle of a ramp, wait, enable it, and check that position and speed continue from where they stood and that damage resumes. A last one should call `Trigger` from `onReachedEnd` and expect a complete second run. With the coroutines gone, nothing in the class needs `System.Collections`, so that import goes too, and the comments that describe the watcher coroutine have to describe the stepwise run instead.

@@ -1,14 +1,14 @@
 /*
- * Sandstorm cloud that, once triggered, moves along a bezier track from 0 to 1 in fixed steps. It
- * also starts a watcher coroutine. Two trigger zones report whether the vehicle is at the storm's
+ * Sandstorm cloud that, once triggered, moves along a bezier track from 0 to 1 in fixed steps.
+ * Two trigger zones report whether the vehicle is at the storm's
  * front or back, and events fire on each change. While the vehicle is in a zone, the camera shakes
  * and that zone's damages apply every fixed step. The first front hit starts speed regulation
- * toward the vehicle's speed. Reaching the end of the track stops all coroutines, and
- * StopApplyingDamage ends the damage and switches the cloud to fadeoutSpeed.
+ * toward the vehicle's speed. Reaching the end of the track ends the run, and
+ * StopApplyingDamage ends the damage and switches the cloud to fadeoutSpeed. Every Trigger starts
+ * a fresh run, and disabling the component pauses the current one.
  */
 using Alvitec.Toolset;
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,14 +20,22 @@
 		public enum State { Idle, Running, End	}
 		public enum VehicleState { Front, Back, Outside	}
 
+		// Seconds one speed adjustment takes, and the km/h the storm aims above the vehicle.
+		const float rampDuration = 3f;
+		const float rampLead = 5f;
+
 		[SerializeField,ShowOnly]
 		State state;
 
 		[SerializeField,ShowOnly]
 		VehicleState vehicleState;
 
+		[SerializeField,ShowOnly]
+		float currentSpeed;
+
 		[Header("Settings")]
 		public float minimalSpeed = 10f;
+		// Speed at the start of every run. The running value is currentSpeed.
 		[SerializeField]
 		float speed = 30f;
 		[SerializeField]
@@ -55,7 +63,10 @@
 		float currentPos;
 		float relativeSpeed;
 		bool ignoreDamage;
-		Coroutine regulateSpeedRoutine;
+		bool isRegulating;
+		float rampTime;
+		float rampStartSpeed;
+		float rampTargetSpeed;
 
 		void Start()
 		{
@@ -123,111 +134,106 @@
 		{
 			if (state == State.Running)
 			{
+				// The whole run advances here, so a disabled component pauses all of it.
+				ApplyStorm();
+				RegulateSpeed();
 				Move();
 			}
 		}
 
+		/// <summary>
+		/// Starts a fresh run from the beginning of the track, also while another one is running.
+		/// </summary>
 		public void Trigger()
 		{
-			currentPos = 0f;
+			ResetRun();
 			state = State.Running;
 			
-			StartCoroutine(ObserveVehicle());
-			
 			events.onTrigger.Invoke();
 		}
 
 		private void Move()
 		{ 
-			// speed is in km/h; dividing by 3.6 gives m/s, which is then taken as a fraction of
+			// currentSpeed is in km/h; dividing by 3.6 gives m/s, which is then taken as a fraction of
 			// the track length. At 30 km/h on a 500 m track that is 0.0167 per second, or about
 			// 0.00033 per 0.02 s step, so the crossing takes about 60 s.
-			relativeSpeed = (speed/3.6f).Remap(0f, track.length, 0f, 1f, true) * Time.deltaTime;
+			relativeSpeed = (currentSpeed/3.6f).Remap(0f, track.length, 0f, 1f, true) * Time.deltaTime;
 			currentPos = Mathf.Clamp(currentPos + relativeSpeed, 0f, 1f);
 			cloud.position = track.GetPointAt(currentPos);
 
 			if(currentPos >= 1f)
 			{
 				state = State.End;
+				// Comes last, so a listener may call Trigger here to start the next run.
 				events.onReachedEnd.Invoke();
-				// This ends ObserveVehicle and RegulateSpeed. The handle is cleared so a later run
-				// could start regulation again.
-				StopAllCoroutines();
-				regulateSpeedRoutine = null;
-			}
-		}
-
-		IEnumerator RegulateSpeed()
-		{
-			// On the first pass firstRun is false, so speed is adjusted at once. Later passes wait
-			// until the vehicle is outside the storm.
-			bool firstRun = false;
-
+			}
+		}
+
+		void ResetRun()
+		{
+			currentPos = 0f;
+			currentSpeed = speed;
+			ignoreDamage = false;
+			isRegulating = false;
+			rampTime = 0f;
+		}
+
+		void StartRegulation()
+		{
+			isRegulating = true;
 			events.onStormFirstHit.Invoke();
-
-			while (enabled)
-			{
-				while (firstRun && vehicleState != VehicleState.Outside)
+			// The first ramp starts at once, even though the vehicle is inside the storm.
+			BeginRamp();
+		}
+
+		void BeginRamp()
+		{
+			float vehicleSpeed = API.Vehicle.modules.motor.GetSpeed();
+
+			// Example: with the vehicle at 12 and a minimum of 10, the target is 17, reached
+			// over 3 seconds.
+			rampStartSpeed = currentSpeed;
+			rampTargetSpeed = Mathf.Max(vehicleSpeed, minimalSpeed) + rampLead;
+			rampTime = 0f;
+		}
+
+		void RegulateSpeed()
+		{
+			if (!isRegulating || ignoreDamage)
+				return;
+
+			if (rampTime >= rampDuration)
+			{
+				// Later ramps wait until the vehicle is outside the storm.
+				if (vehicleState != VehicleState.Outside)
+					return;
+
+				BeginRamp();
+			}
+
+			rampTime += Time.deltaTime;
+			currentSpeed = Mathf.Lerp(rampStartSpeed, rampTargetSpeed, rampTime / rampDuration);
+		}
+
+		void ApplyStorm()
+		{
+			if (ignoreDamage)
+				return;
+
+			if (vehicleState == VehicleState.Front)
+			{
+				cameraShakeFront.Apply();
+				ApplyDamages(damageFront);
+				// Speed regulation starts only on the first front contact of a run.
+				if (!isRegulating)
 				{
-					yield return null;
+					StartRegulation();
 				}
-
-				float vehicleSpeed = API.Vehicle.modules.motor.GetSpeed();
-				float targetSpeed;
-				float startSpeed = speed;
-
-				if (vehicleSpeed > minimalSpeed)
-				{
-					targetSpeed = vehicleSpeed;
-				}
-				else
-				{
-					targetSpeed = minimalSpeed;
-				}
-				
-				// Example: with the vehicle at 12 and a minimum of 10, the target is 17, reached
-				// over 3 seconds.
-				targetSpeed += 5f;
-
-				yield return Waiter.WaitForFixedUpdate(this,3f, 
-				 (t) => 
-                {
-					speed = Mathf.Lerp(startSpeed, targetSpeed, t);
-				}, Waiter.Clamp.AfterEnd);
-
-				firstRun = true;
-			}
-		}
-
-		IEnumerator ObserveVehicle()
-		{
-			while (enabled)
-			{
-				if (vehicleState == VehicleState.Front)
-				{
-					if (!ignoreDamage)
-					{
-						cameraShakeFront.Apply();
-						ApplyDamages(damageFront);
-						// Speed regulation starts only on the first front contact while the handle
-						// is null.
-						if(regulateSpeedRoutine == null)
-						{
-							regulateSpeedRoutine = StartCoroutine(RegulateSpeed());
-						}
-
-					}
-				}
-				else if (vehicleState == VehicleState.Back)
-				{
-					if (!ignoreDamage)
-					{
-						cameraShakeBack.Apply();
-						ApplyDamages(damageBack);
-					}
-				}
-
-				yield return Waiter.waitForFixedUpdate;
+			}
+			else if (vehicleState == VehicleState.Back)
+			{
+				cameraShakeBack.Apply();
+				ApplyDamages(damageBack);
 			}
 		}
 
@@ -241,16 +247,11 @@
 
 		public void StopApplyingDamage()
 		{
-			// ignoreDamage blocks both zones' damage. Regulation is stopped so it cannot overwrite
-			// the fade-out speed set below.
+			// Until the next Trigger, ignoreDamage blocks both zones' damage and the regulation, so
+			// nothing overwrites the fade-out speed set below.
 			ignoreDamage = true;
-			if(regulateSpeedRoutine != null)
-			{
-				StopCoroutine(regulateSpeedRoutine);
-			}
-			regulateSpeedRoutine = null;
+			currentSpeed = fadeoutSpeed;
 			events.onStormStopDamage.Invoke();
-			speed = fadeoutSpeed;
 		}
 	}
 
